Cutting a part by another part does no checking at all. If the cutter has never been inserted, for example a fresh result of CopyBeam, the cut is still attempted against an object the model does not know. The same happens if the part is passed as its own cutter, including two separately read objects for the same model part, or if either argument is null. The method should refuse these cases and return false, without trying to create a cut. Callers already treat the boolean result as success or failure, so a clear false is the useful outcome.

PartCutByExistingPart builds a BooleanPart, sets Father to the part being cut and OperativePart to the cutter, and returns whatever Insert returns. Nothing is checked before Insert. Its own summary says the cutter must be an existing part, but the method never confirms that. The same file offers CopyBeam, whose comment says the copy is not inserted and the caller must call Insert. That makes it easy to pass an uninserted copy straight in as a cutter. Such an object has no model identity yet, so the cut refers to nothing.

The second gap is a part cut by itself. If p_oPart and p_oCutter are the same object, or two objects read from the model separately for the same part, the boolean would remove the whole father. That is never what a caller means, and whatever Insert does with it is not something I want to rely on. A null argument is the third case: today it goes straight into the BooleanPart and the outcome is left to Insert.

I want all three cases to return false before a BooleanPart is created. The method already returns a bool that means "the cut was made", so false fits. Throwing would break callers that only look at the result. Inserting the cutter on the caller's behalf would be worse. The method is documented as cutting by an existing part, and quietly adding objects to the model goes against that and against the note that the cutter is not deleted here.

For "is in the model" I use the part's Identifier and its IsValid check from the Tekla library the file already depends on. A never-inserted object probably carries an identifier with ID 0, which is not valid. Null handling goes into the same private helper, since a missing part is plainly not an existing one. That helper sits after CopyPartData, away from the cut method.

For "same part" I first compare references. Then I compare Identifier.ID, because two objects fetched separately for one model part are different .NET objects with the same ID. I compare the integer IDs instead of relying on Identifier's own equality, so the meaning is plain. This check runs only after both parts are known to exist, so both IDs are real and two distinct new objects cannot both show 0 and be taken for the same part. It goes in its own small private helper after CopyOffset, which reads better than inlining both conditions.

Two examples. Take a beam in the model with some valid ID and pass it as both arguments. Today a BooleanPart is built with Father and OperativePart set to the same beam and Insert's result comes back. With the change, IsSamePart is true by reference and the method returns false without creating anything. Next, take that beam as the part and CopyBeam(beam) as the cutter without inserting it. Today the cut is attempted against an object with an unset identifier. With the change, IsExistingPart on the cutter is false and the result is false. With two distinct inserted parts, both checks pass and the method behaves exactly as before, returning Insert's result and leaving the cutter in place.

Callers will notice that null arguments now give false instead of whatever Insert did with them. Self-cuts and uninserted cutters also give false without any model call. Nothing else moves. The copy helpers and CopyBeam are untouched, and the public method keeps its name and signature. The summary of PartCutByExistingPart must state the new preconditions so it stays true, and the existing comment that the cutter is not deleted still holds.

A test should cover each rejection: a null part, a null cutter, an uninserted cutter from CopyBeam, the same object twice, and two separately selected objects for one part. Each should return false, and no new boolean part should appear in the model. One valid pair should still produce a cut and leave the cutter in place.

@@ -44,6 +44,14 @@
 			p_oTarget.DeformingData = CopyDeformingData(p_oSource.DeformingData);
 		}
 
+		/// <summary>
+		/// Whether the part is given and is in the model (has a valid identifier)
+		/// </summary>
+		private static bool IsExistingPart(Part p_oPart)
+		{
+			return p_oPart != null && p_oPart.Identifier != null && p_oPart.Identifier.IsValid();
+		}
+
 		public static NumberingSeries CopyNumberingSeries(NumberingSeries p_oSeries)
 		{
 			// Only the prefix and the start number are carried over.
@@ -60,16 +68,42 @@
 			return new Offset { Dx = p_oOffset.Dx, Dy = p_oOffset.Dy, Dz = p_oOffset.Dz };
 		}
 
+		/// <summary>
+		/// Whether two existing part objects stand for the same part of the model
+		/// </summary>
+		private static bool IsSamePart(Part p_oFirst, Part p_oSecond)
+		{
+			if (ReferenceEquals(p_oFirst, p_oSecond))
+			{
+				return true;
+			}
+			// Two objects read from the model separately are different objects with the same ID.
+			return p_oFirst.Identifier.ID == p_oSecond.Identifier.ID;
+		}
+
 		public static Position CopyPosition(Position p_oPosition)
 		{
 			return new Position { Plane = p_oPosition.Plane, Rotation = p_oPosition.Rotation, Depth = p_oPosition.Depth, PlaneOffset = p_oPosition.PlaneOffset, RotationOffset = p_oPosition.RotationOffset, DepthOffset = p_oPosition.DepthOffset };
 		}
 
 		/// <summary>
-		/// Cut a part by another, existing part (a boolean cut; the cutter may be deleted afterwards)
+		/// Cut a part by another, existing part (a boolean cut; the cutter may be deleted afterwards).
+		/// Both parts must be in the model and must be two different parts; otherwise no cut is
+		/// made and false is returned.
 		/// </summary>
 		public static bool PartCutByExistingPart(Part p_oPart, Part p_oCutter)
 		{
+			// A cut needs both parts to be in the model: an object that was never inserted (such as
+			// a fresh result of CopyBeam) has no model identity for the cut to refer to.
+			if (!IsExistingPart(p_oPart) || !IsExistingPart(p_oCutter))
+			{
+				return false;
+			}
+			// A part cannot be cut by itself; the cut would remove the whole part.
+			if (IsSamePart(p_oPart, p_oCutter))
+			{
+				return false;
+			}
 			// This returns Insert's result. The cutter part is not deleted here.
 			BooleanPart oCut = new BooleanPart();
 			oCut.Father = p_oPart;
